FindBefore and FindAfter each spell out the same search step twice, once for the inclusive case and once for the exclusive one. The copies differ only in a comparison operator, so that difference is hard to spot and a later fix could reach one copy and miss the other. Each lookup should state its match step once. Results must stay exactly as they are for every date and either includeEqual value.

Both lookups walk the punches by index and stop at the first one that satisfies a time comparison. One goes from Count - 1 down to 0, the other from 0 up to Count. Inside each loop the code first branches on includeEqual, and each branch then holds its own comparison followed by the same two statements, assigning result and returning it. The only thing that really varies is the operator: <= against < in the backward walk, >= against > in the forward one. One differing character is therefore buried in two nested blocks, twice over, and anyone changing what happens on a match has four places to keep in step.

I want the flag to choose the comparison and nothing else. A conditional expression inside a single if does that: when includeEqual is true the inclusive operator applies, otherwise the strict one, and the assignment and return appear once below it. I considered writing the strict test and adding an equality test guarded by the flag, which is equivalent for DateTime, but it reads Time twice for some punches and makes the reader recombine two tests into <=. Keeping the four operators as they stand makes the equivalence plain at a glance.

I also considered one shared search taking a direction and a predicate. The two loops differ in start, bound and step as well as in the operator, so such a helper would need more parameters than the code it saves, and a delegate would make simple loops harder to follow. Two short loops that mirror each other are easier to check. I leave the result variable and the final return alone, because they still carry the null for a search that finds nothing, and the duplication is not there.

Take punches at 08:00, 12:00 and 13:00 and the date 12:00. Today the backward walk rejects 13:00, then returns 12:00 when includeEqual is true, or passes over it and returns 08:00 when it is false. The forward walk rejects 08:00, then returns 12:00 with the flag and 13:00 without it. With the single condition the same operators are applied to the same punches in the same order, so all four answers are the same. For 07:00 the backward walk matches nothing under either flag value and still ends with null.

The cases worth pinning in a test are those where the date equals a punch time, since only there does the flag matter, along with a date before the first punch, a date after the last, and an empty list, where neither loop runs. Two punches sharing a time deserve a case too: an inclusive search at that time yields the one with the higher index going backward and the lower index going forward. That follows from the walking direction, which I do not touch. No caller has to change, since this concerns only how a match is expressed inside the loops.

@@ -127,21 +127,10 @@
         Punch? result = null;
         for (int t = Count - 1; t >= 0; t--)
         {
-            if (includeEqual == true)
-            {
-                if (this[t].Time <= date)
-                {
-                    result = this[t];
-                    return result;
-                }
-            }
-            else
-            {
-                if (this[t].Time < date)
-                {
-                    result = this[t];
-                    return result;
-                }
+            if (includeEqual ? this[t].Time <= date : this[t].Time < date)
+            {
+                result = this[t];
+                return result;
             }
         }
         return result;
@@ -156,21 +145,10 @@
         Punch? result = null;
         for (int t = 0; t < Count; t++)
         {
-            if (includeEqual == true)
-            {
-                if (this[t].Time >= date)
-                {
-                    result = this[t];
-                    return result;
-                }
-            }
-            else
-            {
-                if (this[t].Time > date)
-                {
-                    result = this[t];
-                    return result;
-                }
+            if (includeEqual ? this[t].Time >= date : this[t].Time > date)
+            {
+                result = this[t];
+                return result;
             }
         }
         return result;
